When two waves collide, the merged wave comes out as whatever kind of wave was last fired anywhere in the scene, with that old sound, and it always travels right. The wave type and direction handed over at the collision are ignored. Unknown wave types are also a problem: firing one quietly respawns the previous wave, or fails if nothing was fired yet. Collision waves should match the colliding type, get their own random sound and move in the reported direction. Unknown types should print the existing message and spawn nothing, for normal and collision waves alike.

Today `CreateWave` does two jobs at once. It runs a switch on `waveType` that stores a prefab in `outputWave` and a random clip in `outputSound`, and then it instantiates the wave. `CreateCollisionWave` never chooses anything itself. It instantiates `outputWave` and plays `outputSound`, so it reuses whatever the most recent `CreateWave` call left in those fields. Its `waveType` and `directionRight` parameters are accepted and then dropped, and the clone's `directionX` is set to `true` no matter what.

That leads to visible errors. `WaveMovement` passes `transform.tag` as the type and its own `directionX` as the direction. Suppose a player fires a Sinusoidal wave and then two Cubic waves from a generator collide. Today the merged wave is built from `wave0` and plays the leftover sinusoidal clip, and it heads right even if both Cubic waves were moving left. The collision spawn is tied to unrelated global state instead of to the collision.

The default branch has a related flaw, and its own comment states it: an unknown type leaves `outputWave` and `outputSound` as they were. If some earlier call succeeded, a bad type string quietly respawns that earlier wave. If nothing was fired yet, `outputWave` is still null and `Instantiate` throws. Neither result is useful. The intended behaviour is to print "Incorrect waveType", as it does now, and then spawn nothing.

My fix is to move the selection into a private method, `SelectWave(string waveType)`, that returns a bool. The existing switch becomes its body almost unchanged. The per-type cases and the `Random.Range` sound pick stay exactly as they are. The default case now sets both fields to null and returns false, and the method returns true after a successful case. Both spawning methods then call it first and return early when it fails. This way the type-to-prefab mapping lives in one place and the collision wave gets the same treatment as a fired wave.

Another option is to return the prefab and clip through out parameters and delete the two fields. That would make the state fully local, but it also means rewriting every case line for no visible gain. Each spawn now calls `SelectWave` right before it reads the fields, so whatever is left in them afterwards no longer decides anything. Keeping the fields keeps the change small. I only reword their comment so it says what they hold now. `SelectWave` stays private, and the public signatures of `CreateWave`, `CreateCollisionWave` and `ChangeMusic` do not change, so every existing call still compiles.

While `CreateWave` is open, I merge its two near-identical branches. The left and right cases differ only in the sign of the 0.5 x offset and in the value given to `directionX`. A single offset vector, negated when `directionLeft` is true, gives the same position as `origin.position - new Vector3(0.5f, 0, 0)`. `directionX = !directionLeft` gives `true` for right and `false` for left, as before. So for valid types, fired waves spawn at the same spot, with the same direction, prefab and sound pool as today.

In `CreateCollisionWave` I add the `SelectWave(waveType)` guard before the `Instantiate` line and set `directionX = directionRight`. In `CreateWave`, `directionX` is true exactly when the wave is not going left, and `WaveMovement` forwards its own `directionX` as `directionRight`. So assigning it straight through means the merged wave keeps moving the way the reporting wave was moving. The midpoint position, the disabled collider, the summed scale and the 0.5 second destroy coroutine stay exactly as they are.

Worked through with the new code: two Cubic waves tagged "Cubic" collide while the reporting one has `directionX` false. The merged wave is made from `wave1` with a freshly picked clip from `w1sounds`, and it moves left. Before, it used whichever prefab was fired last and moved right. A call like `CreateWave(origin, "Square", true)` used to throw on a null prefab in a fresh scene, or respawn the last wave otherwise. Now it prints "Incorrect waveType" and returns with nothing spawned. Because the failed call also clears both fields, no later code can act on stale values.

One assumption still needs checking. This all relies on the wave prefabs probably being tagged "Sinusoidal", "Cubic" and "Triangular", so that `transform.tag` matches the switch cases. If a prefab carries another tag, its collisions will now print the warning and produce no merged wave, where before they produced one of the wrong kind. That is the more honest failure, but the prefab tags should be confirmed. Empty sound arrays still make the sound pick fail exactly as before. That is a separate issue and stays out of scope here.

A test should cover several cases. A collision reported with each of the three types should produce the matching prefab with a clip from that type's array. A collision reported with `directionRight` false should produce a clone whose `directionX` is false. An unknown type passed to either method should spawn no object, even right after a valid wave was created. And fired waves in both directions should still appear 0.5 units to the correct side of the origin.

@@ -18,7 +18,7 @@
   public AudioClip[] w1sounds;
   public AudioClip[] w2sounds;
 
-  //Variables for the wave
+  //Wave prefab and sound chosen by SelectWave for the wave being spawned
   private GameObject outputWave;
   private AudioClip outputSound;
 
@@ -28,13 +28,13 @@
     camera.GetComponent<AudioSource>().Play();
   }
 
-  //Create a wave
-  public void CreateWave(Transform origin, string waveType, bool directionLeft){
+  //Pick the wave prefab and a random sound for waveType, returns false if the type is unknown
+  private bool SelectWave(string waveType){
 
     //Randomizer for the wave sounds
     int j;
 
-    //Set outputwave to equal the different types of waves based on input waveType
+    //Set outputWave and outputSound to the different types of waves based on input waveType
     switch (waveType){
       case("Sinusoidal"):
         outputWave = wave0;
@@ -51,31 +51,46 @@
         j = Random.Range(0, w2sounds.Length);
         outputSound = w2sounds[j];
         break;
-      // An unknown type leaves outputWave and outputSound as they were from the previous call.
+      // An unknown type clears the selection so nothing from a previous call is reused.
       default:
         print("Incorrect waveType");
-        break;
+        outputWave = null;
+        outputSound = null;
+        return false;
+    }
+    return true;
+  }
+
+  //Create a wave
+  public void CreateWave(Transform origin, string waveType, bool directionLeft){
+
+    //Spawn nothing for an unknown waveType
+    if (!SelectWave(waveType)){
+      return;
     }
 
-    //Instantiate the wave and set all necessary v
-    if (directionLeft == false){
-    GameObject clone =  Instantiate(outputWave, origin.position + new Vector3(0.5f, 0, 0), transform.rotation);
-    clone.GetComponent<WaveMovement>().directionX = true;
+    //Instantiate the wave on the side it travels to and set all necessary values
+    Vector3 offset = new Vector3(0.5f, 0, 0);
+    if (directionLeft){
+      offset = -offset;
+    }
+    GameObject clone =  Instantiate(outputWave, origin.position + offset, transform.rotation);
+    clone.GetComponent<WaveMovement>().directionX = !directionLeft;
     clone.GetComponent<AudioSource>().PlayOneShot(outputSound);
-    }
-    else{
-    GameObject clone =  Instantiate(outputWave, origin.position - new Vector3(0.5f, 0, 0), transform.rotation);
-    clone.GetComponent<WaveMovement>().directionX = false;
-    clone.GetComponent<AudioSource>().PlayOneShot(outputSound);
-    }
   }
 
   //Create a collision wave from the cube
   public void CreateCollisionWave(Transform wave1, Transform wave2, string waveType, bool directionRight){
+    //The merged wave takes the type of the waves that collided, an unknown type spawns nothing
+    if (!SelectWave(waveType)){
+      return;
+    }
+
     //Instantiate wave
     GameObject clone =  Instantiate(outputWave, (wave1.position + wave2.position)/2, transform.rotation);
 
-    clone.GetComponent<WaveMovement>().directionX = true;
+    //Keep travelling in the direction of the wave that reported the collision
+    clone.GetComponent<WaveMovement>().directionX = directionRight;
     clone.GetComponent<AudioSource>().PlayOneShot(outputSound);
 
     // With its collider off, the merged wave cannot start further collisions.
